The tax refund result dialog shows the payment total and the refund amount, but the cashier has to subtract one from the other to tell the customer what remains. Show the amount left after the refund, easy to spot, and leave dialogs without both amounts, such as cancellations, as they are.

BuildView puts m_dTotalPrice and m_dTotalReturnPrice on two separate rows and does not show the difference. With a total of 110000 and a refund of 7000, the cashier reads 110,000 and 7,000 and has to work out 103,000 in their head, probably with the customer waiting. Both inputs are already in the dialog, so the missing figure needs nothing new from the calling windows.

I compute the difference where the rows are built instead of adding another public field. A field would make every caller repeat the subtraction, and one that forgot it would show a wrong or empty row. The row goes straight under the refund, so the three numbers read as a sum. To make it stand out, I let AddRow take a font size that defaults to 14, the value both text blocks use now. The existing calls keep their look and only the new row passes 18. Building its text blocks by hand in BuildView would duplicate the label and value layout.

The row appears only when both amounts are above zero. The sale lookup window sets both to 0 for its refund message and fills only m_dReturnPrice and m_sMessage, so a remaining amount of 0 there would be noise next to the returned payment. With a total of 50000 and a refund of 0 the row is also left out, because it would just repeat 50,000. If the refund equals the total, the same number format gives 0, which is a meaningful answer.

I label the row as the amount after the refund, not as the amount to collect, because the header comment mentions paper slips issued when a limit is exceeded. Whether a refund amount is still passed in that case has to be checked in the payment window. That comment also lists what the dialog shows, so it gains the new figure. A test should pin 110000 and 7000 giving 103,000, and no extra row when either amount is 0.

@@ -1,4 +1,5 @@
 // 택스리펀 결과: POS가 택스리펀 단말의 응답을 받은 뒤 보여 준다 — 결제 합계(m_dTotalPrice), 환급액(m_dTotalReturnPrice),
+// 환급 후 금액(결제 합계 - 환급액, 둘 중 하나라도 0이면 보이지 않는다),
 // 취소 때 되돌려 줄 결제액(m_dReturnPrice, 0이면 보이지 않는다), 단말의 안내(m_sMessage, 예: 한도초과로 지류 발행).
 // 확인 → true (부른 쪽이 환급액을 결제 화면에 적는다).
 using System.Windows;
@@ -36,6 +37,12 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
             AddRow(grid, "결제 합계", string.Format("{0:#,##0}", m_dTotalPrice));
             AddRow(grid, "환급액", string.Format("{0:#,##0}", m_dTotalReturnPrice));
+            // 손님에게 바로 알려 줄 금액이라 크게 보인다. 취소 때는 두 값이 0이라 나오지 않는다.
+            if (m_dTotalPrice > 0 && m_dTotalReturnPrice > 0)
+            {
+                double dAfterRefund = m_dTotalPrice - m_dTotalReturnPrice;
+                AddRow(grid, "환급 후 금액", string.Format("{0:#,##0}", dAfterRefund), 18);
+            }
             if (m_dReturnPrice != 0)
             {
                 AddRow(grid, "반환 결제액", string.Format("{0:#,##0}", m_dReturnPrice));
@@ -58,12 +65,12 @@
             Content = grid;
         }
 
-        private static void AddRow(Grid _grid, string _label, string _value)
+        private static void AddRow(Grid _grid, string _label, string _value, double _fontSize = 14)
         {
             int row = _grid.RowDefinitions.Count;
             _grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            var label = new TextBlock { Text = _label, FontSize = 14, Margin = new Thickness(0, 3, 12, 3) };
-            var value = new TextBlock { Text = _value, FontSize = 14, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 3, 0, 3) };
+            var label = new TextBlock { Text = _label, FontSize = _fontSize, Margin = new Thickness(0, 3, 12, 3) };
+            var value = new TextBlock { Text = _value, FontSize = _fontSize, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 3, 0, 3) };
             Grid.SetRow(label, row);
             Grid.SetRow(value, row);
             Grid.SetColumn(value, 1);
